Every time the simulation dialog opens it shows the same standard counts, methods and threshold, whatever was used a moment ago. Anyone comparing several simulations that differ in one setting has to re-enter all the others each time, which is slow and invites mistakes.

The dialog should open with the settings last accepted with Simulate, for as long as the program runs. The first opening keeps today's standard values, and closing the dialog without pressing Simulate must not affect what comes next. Reopened settings must leave the threshold box and the Simulate button enabled or disabled to match the checked methods.

The constructor writes fixed values into every control right after InitializeComponent: 100 tests, 20 iterations, 40 informative items, 120 best items, Rocchio off, Explore on and a threshold of 0.7. ExploreForm creates a new SimulateForm inside a using statement, so each dialog is a fresh object and passes through those assignments again. Nothing the user chose last time can survive that.

That matters because of what this dialog is for. A simulation with adjustable counts, selectable methods and a threshold is something people run repeatedly, changing one knob and watching the effect. Having the other knobs silently return to the standard values is worse than tedious: a forgotten one gives a run that looks comparable to the previous one and is not.

Take a user who sets 50 tests, checks Rocchio, unchecks Explore, leaves the threshold at 0.7 and presses Simulate. Under the present lines the handler sets DialogResult.OK and closes, and the next dialog comes up with 100 tests, Rocchio unchecked and Explore checked. What I want is for the next one to come up with 50 tests, Rocchio checked, Explore unchecked and the threshold still at 0.7 but greyed out.

The values have to outlive the form, so they need a home outside the instance. One option is for ExploreForm to hold on to a single dialog and show it again, but it disposes the dialog through using, and changing that would push the concern into a caller that only wants to read settings. Another is to write them to user settings on disk, which brings a stored format and the question of stale or out-of-range values in a later version. Static fields in this class are the smallest thing that meets the need, and they naturally last exactly as long as the program runs.

I give the static fields the present literals as their initial values. The first dialog of a session therefore gets 100, 20, 40, 120, false, true and 0.7 precisely as now, and the constructor just copies the fields into the controls in the same order as before. There is then one place that states the standard values, and the same assignments serve both the first opening and every later one.

The numeric fields are decimal, not int or double, because that is the type NumericUpDown.Value works with. Storing the control's own value means nothing is truncated or rounded on the way out and back in. A threshold of 0.7 is kept as 0.7M and goes back as 0.7M, with no trip through a binary floating-point number.

The constructor's comment warns that each value must lie within the control's Minimum and Maximum, or NumericUpDown throws ArgumentOutOfRangeException. That concern remains for the initial values. Kept values are read from the same controls on an earlier instance, which has been through the same InitializeComponent, so they are within range by construction and I need no clamping. The comment should say so, since a reader will otherwise wonder.

The moment to keep the values is simulateButton_Click, before the form closes. That is the only point where the user has said the settings are the ones they want. Doing it in a closing handler would also catch a dialog dismissed through the title bar, and then an abandoned experiment would become the starting point of the next dialog. With the assignments in the click handler, a dismissed dialog leaves the fields untouched.

The awkward part is the enabled state. At present the constructor relies on an event: checking Explore from its unchecked default fires its handler, which enables the threshold box and the button. With kept settings where Explore is off, assigning false to an unchecked box raises nothing, so that handler never runs. Checking Rocchio does fire its own handler, but that one only touches simulateButton, so exploreThresholdUpDown would stay in whatever state the designer gave it. The Rocchio-only example above lands exactly there.

The remedy is to derive both states in one method from the two checkboxes: the threshold box is enabled when Explore is checked, and Simulate is enabled when either method is. Both handlers call it, and the constructor calls it once after filling in the controls, so the result does not hang on which assignments happened to raise an event. The nested conditions in the Explore handler and the either-or test in the Rocchio handler already compute the same answers, so folding them together loses nothing.

I check that against the four combinations. With both checked, or only Explore, the threshold box and the button are enabled, as the present Explore handler does. With only Rocchio, the box is disabled and the button enabled. With neither, both are disabled. The one difference is that toggling Rocchio now also sets the threshold's state, and it sets it to what Explore already dictates, so the user sees no change from it.

The threshold is kept even when Explore is off. If someone lowers it to 0.5, then unchecks Explore for one Rocchio-only run, the next dialog shows 0.5 in a disabled box, and checking Explore again makes that number usable. Resetting it to 0.7 in that case would bring back the same surprise on a smaller scale. The cost of the whole approach is that the standard values no longer return just by reopening the dialog; they return with a restart, which I think is acceptable for five numbers and two boxes.

ExploreForm reads the results through TestMax, IterationMax and the other properties, and those keep their names and types, so it needs no adjustment. It does receive different numbers when a user presses Simulate a second time without touching anything, and that is the point of the work. Since the dialog is probably only ever created on the UI thread, I add no locking around the static fields.

A test should accept a dialog with 50 tests, Rocchio only and a changed threshold, open another and check all seven values plus the disabled threshold box and enabled button. A second should alter a dialog, close it without Simulate and confirm that the next one shows the earlier settings. Static state also carries over between tests in one process, so the existing tests in ExploreTests that drive this dialog still have to be checked for any reliance on the standard values after an earlier accepted run; setting every control they care about would make them independent of order.

@@ -1,7 +1,9 @@
 /*
  * Collects simulation settings in a dialog: counts of tests, iterations, informative and best
  * items, which methods to run and an explore threshold, read by callers through properties
- * converted from the controls. Pressing Simulate closes the dialog with DialogResult.OK. The
+ * converted from the controls. Pressing Simulate closes the dialog with DialogResult.OK and
+ * keeps the settings, so that the next dialog opened while the program runs starts from them;
+ * closing the dialog in any other way leaves the kept settings alone. The
  * checkbox handlers keep Simulate enabled only while at least one method is checked, and the
  * threshold editable only while Explore is checked.
  */
@@ -12,22 +14,35 @@
 {
     public partial class SimulateForm : Form
     {
+        // Settings last accepted with Simulate, shared by all dialogs of the running program. The
+        // initial values are the standard ones, shown until a dialog has been accepted. The
+        // numbers are decimal, as in the controls, so that nothing is rounded on the way.
+        private static decimal s_tests = 100;
+        private static decimal s_iterations = 20;
+        private static decimal s_informative = 40;
+        private static decimal s_best = 120;
+        private static bool s_rocchio = false;
+        private static bool s_explore = true;
+        private static decimal s_exploreThreshold = 0.7M;
+
         public SimulateForm()
         {
             InitializeComponent();
 
             // These values replace the designer's; each must lie within the control's Minimum and
-            // Maximum, or NumericUpDown throws ArgumentOutOfRangeException.
-            testUpDown.Value = 100;
-            iterationUpDown.Value = 20;
-            informativeUpDown.Value = 40;
-            bestUpDown.Value = 120;
-            rocchioCheckBox.Checked = false;
-            // Checking Explore from its unchecked default fires its handler, which enables the
-            // threshold box and the button; setting Rocchio to its current false value raises no
-            // event.
-            exploreCheckBox.Checked = true;
-            exploreThresholdUpDown.Value = 0.7M;
+            // Maximum, or NumericUpDown throws ArgumentOutOfRangeException. Kept values were read
+            // from the same controls of an earlier dialog, so only the initial ones need care.
+            testUpDown.Value = s_tests;
+            iterationUpDown.Value = s_iterations;
+            informativeUpDown.Value = s_informative;
+            bestUpDown.Value = s_best;
+            rocchioCheckBox.Checked = s_rocchio;
+            exploreCheckBox.Checked = s_explore;
+            exploreThresholdUpDown.Value = s_exploreThreshold;
+
+            // Setting a checkbox to the value it already has raises no event, so the enabled
+            // states are not left to the handlers here.
+            UpdateEnabledState();
         }
 
         public int TestMax
@@ -88,44 +103,38 @@
 
         private void simulateButton_Click(object sender, EventArgs e)
         {
+            // Only accepted settings are kept. The threshold is kept even when Explore is
+            // unchecked, so that it is still there when Explore is checked again.
+            s_tests = testUpDown.Value;
+            s_iterations = iterationUpDown.Value;
+            s_informative = informativeUpDown.Value;
+            s_best = bestUpDown.Value;
+            s_rocchio = rocchioCheckBox.Checked;
+            s_explore = exploreCheckBox.Checked;
+            s_exploreThreshold = exploreThresholdUpDown.Value;
+
             this.DialogResult = DialogResult.OK;
             Close();
         }
 
-        /// <summary>
-        /// Disables Simulate only when both methods are unchecked.
-        /// </summary>
         private void rocchioCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (rocchioCheckBox.Checked || exploreCheckBox.Checked)
-            {
-                simulateButton.Enabled = true;
-            }
-            else
-            {
-                simulateButton.Enabled = false;
-            }
+            UpdateEnabledState();
         }
 
         private void exploreCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (exploreCheckBox.Checked)
-            {
-                exploreThresholdUpDown.Enabled = true;
-                simulateButton.Enabled = true;
-            }
-            else
-            {
-                exploreThresholdUpDown.Enabled = false;
-                if(rocchioCheckBox.Checked )
-                {
-                    simulateButton.Enabled = true;
-                }
-                else
-                {
-                    simulateButton.Enabled = false;
-                }
-            }
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Makes the threshold editable only while Explore is checked, and disables Simulate only
+        /// when both methods are unchecked.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            exploreThresholdUpDown.Enabled = exploreCheckBox.Checked;
+            simulateButton.Enabled = rocchioCheckBox.Checked || exploreCheckBox.Checked;
         }
     }
 }
